Several checks on the visitor's sale and wanted-to-buy pages show that an unapproved row stays hidden, but only on one list each time (the all-sales list and the all-wanted list). Nothing checks that the personal, agency or recommended lists, the estate page, the search, or the detail page's newest-sales column hide unapproved rows. Nothing checks either that an unapproved row leaves paging and the estate count alone, or that withdrawing approval takes a row off again. These pages are what visitors see, so the tests should cover both directions of approval on every one of them.

Today the tests insert approved sales through the `Sale` helper. Its values list hard-codes `House_IsCheck` to 1, so a test cannot add a sale that is left unapproved. The only look at unapproved content is in two places. The first is the member's published sale, checked before its approval against `YX_SuoYouCS.aspx` alone. The second is the member's wanted-to-buy row, checked against `YX_SuoYouQG.aspx` alone. A query on the personal, agency or recommended list, or on the search, could drop its `House_IsCheck` condition and every test would still pass.

The first step is to let `Sale` take the approval flag. I give it a trailing `int check = 1` and put `{check}` where the literal 1 stands for `House_IsCheck`. Existing calls pass arguments by position up to `type` and by name after that, so a defaulted parameter at the end changes none of them. Every row they insert stays approved, exactly as now. Clean deletes by the tag substring, so unapproved rows numbered from `t` are removed by the calls already in each `finally`.

I considered inserting wanted-to-buy rows directly as well. The only `YX_QiuGou` columns the file uses are `CS_BianHao`, `U_Name`, `CS_IsCheck` and `CS_PublishDay`, and a direct insert would need columns I would have to guess. For wanted-to-buy I stay with the member-published row. Its check before approval now covers `YX_GeRenQG.aspx` too. After the booking, I set `CS_IsCheck` back to 0 and require both lists to drop the row.

In the first test, the check before approval becomes a loop over the all, personal and recommended lists and over `YX_SearchESF.aspx?HX=3`. The member entered 3 rooms, so that search would find the sale if it ignored approval. Once the sale is approved, the same search must find it, which shows the HX=3 check tests something real. At the end I withdraw approval and require the two lists and the search to lose the sale again. The estate page must also stop reporting "共有1条房源". Its title still carries the estate name, so I test the count and not the name.

The recommended list gets a sixth commended row, `TJ5`, inserted last and left unapproved. Under the present lines the five approved `TJ` rows fill page 1 (five a page, newest first), and the member's sale is on page 2. If the list counted unapproved rows, page 1 would hold TJ5 down to TJ1, and TJ0 would fall to page 2. So page 1 must now show 推荐小区0 and not 推荐小区5, and page 2 must not show 推荐小区5 either. The member's sale stays on page 2 in both cases, so the existing assertion is unchanged. The detail page's column of newest sales gets the same treatment. TJ5 is the newest row, so it must be absent while TJ4 is present.

The paging test works the same way on the twenty-a-page grid. Today rows 00 to 20 put 00 alone on page 2. An unapproved P21 inserted last would, if counted, push 01 onto page 2. So page 1 must still contain 01 and not 21, page 2 must still contain 00, and 21 must appear on neither page. I update that test's opening comment to mention P21.

The search test gains a third sale, 未审核户型, left unapproved, with 2 rooms, size 60, price 50 and a default picture. It matches HX=2, MJMin=40&MJMax=80 and JGMin=0&JGMax=80 exactly as 小户型 does. Each of those three searches must leave out its name, and the rooms search must also leave out its picture `Upload/sc{t}.jpg`. Because its name differs from 小户型, the existing `Assert.Single` count of 小户型 keeps its meaning.

The empty-search test today relies only on every price in the file being at least 50. I add an unapproved sale priced 1 at the upper bound of `JGMin=0&JGMax=1`. The existing assertions stay, and the page must also not show that sale's name. The comment that said every price in the file is at least 50 becomes false once a price of 1 exists, so I reword it to speak of approved sales. The test now inserts a row, so it gets a tag, a district from `Area`, and a try/finally with `Clean`.

The largest piece is a new test that follows approval through both directions on every visitor page at once. It uses four two-room sales of size 60 and price 50, all recommended. OK is approved and personal, in estate 审核甲. NE is unapproved, in the same estate. NG is unapproved and personal, in 审核乙. NZ is unapproved and agency, in 审核丙. I tell them apart by estate name, which the lists and the search show, as the existing assertions already rely on. Putting NE in OK's estate lets the estate page's count reveal a hidden row without another name.

Before approval, the all, personal and recommended lists and the HX=2 search must show 审核甲 and neither 乙 nor 丙. The agency list must show neither 丙 nor 甲, and the estate page must say "共有1条房源". Then NE, NG and NZ are approved. The all list, the recommended list and the search must now show 乙 and 丙. The personal list must show 乙 but not 丙, the agency list 丙 but not 乙, and the estate page "共有2条房源". Last, every row tagged with `t` loses its approval. None of the five pages may show any of the three estates, and the estate page must report neither count.

For edge cases, I kept every row recommended but only four in the new test. The recommended list's five-a-page limit then cannot push one of them off page 1 and make a "does not contain" pass for the wrong reason. The new rows are also the newest inserted, so they land on page 1 of the lists and of the search. For an estate with no approved sale I did not assume the exact empty text. I only require that neither count appears, which holds whether the page prints a zero count or another message.

I also left out any step that would post `LinkButton3` again after withdrawal. With fewer recommended rows there may be no second page, and `PostBackTarget` looks the ID up in the page's script. An absent link would fail for a reason that has nothing to do with approval.

Nothing outside this test class changes. The helper's new parameter is optional, all cleanup still goes through the existing deletes, and every existing assertion is kept. The assertions only gain neighbours that pin down the approval flag on each page.

@@ -3,7 +3,9 @@
  * their own pages or that the tests insert, with the administrator's approval written straight to
  * the database. Every class in the site collection shares one site and database, so tests tag
  * their rows with a fresh name and delete the sale and wanted-to-buy rows they add in a finally
- * block. Rows the site numbers are found again by the member's user name.
+ * block. Rows the site numbers are found again by the member's user name. Unapproved rows are
+ * inserted beside approved ones, so the checks show that the approval flag, and nothing else,
+ * keeps a row off the visitor's pages.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -36,10 +38,10 @@
         return Db.District(site, "区" + t);
     }
 
-    // An approved sale as members publish it, for the lists and the search.
-    void Sale(string bianHao, string area, string estate, string type = "个人出售", int rooms = 2, int size = 60, int price = 50, int commend = 0) =>
+    // A sale as members publish it, approved unless check is 0, for the lists and the search.
+    void Sale(string bianHao, string area, string estate, string type = "个人出售", int rooms = 2, int size = 60, int price = 50, int commend = 0, int check = 1) =>
         Db.Exec(site, "insert into YX_ChuShou (House_BianHao, House_Type, U_ID, U_Name, Area_ID, House_Addrinfo, House_Size1, House_InputPrice, House_RoomNum, House_OfficeNum, House_ReleaseDay, House_IsCheck, House_IsCommend) " +
-            $"values ('{bianHao}', '{type}', 0, 'seed', {area}, '{estate}', {size}, {price}, {rooms}, 1, 30, 1, {commend})");
+            $"values ('{bianHao}', '{type}', 0, 'seed', {area}, '{estate}', {size}, {price}, {rooms}, 1, 30, {check}, {commend})");
 
     /// <summary>
     /// Deletes by substring of the tag, so one call covers every number built from t, such as
@@ -81,8 +83,9 @@
             var home = await b.Get("");
             foreach (var list in new[] { "YX_TuiJianCS", "YX_SuoYouCS", "YX_GeRenCS", "YX_ZhongJieCS" })
                 Assert.Contains($"/{list}.aspx", home.Html);
-            // Not approved yet: no list shows it.
-            Assert.DoesNotContain("翠湖" + name, (await b.Get("YX_SuoYouCS.aspx")).Html);
+            // Not approved yet: no list shows it, nor the search for its three rooms.
+            foreach (var list in new[] { "YX_SuoYouCS.aspx", "YX_GeRenCS.aspx", "YX_TuiJianCS.aspx", "YX_SearchESF.aspx?HX=3" })
+                Assert.DoesNotContain("翠湖" + name, (await b.Get(list)).Html);
             // Approval and recommendation are set directly; recommendation puts the sale on
             // YX_TuiJianCS below.
             Db.Exec(site, $"update YX_ChuShou set House_IsCheck = 1, House_IsCommend = 1 where House_BianHao = '{bianHao}'");
@@ -111,17 +114,23 @@
 
             // Recommended sales, five a page, newest first: the member's sale goes to page 2.
             for (int i = 0; i < 5; i++) Sale($"TJ{i}{t}", area, $"推荐小区{i}{t}", commend: 1);
-            // The five recommended rows inserted after the member's fill page 1, so page 1 must
-            // show TJ4 and not the member's sale.
+            // A sixth recommended sale, newest of all but never approved: it must take no place on
+            // either page.
+            Sale("TJ5" + t, area, "推荐小区5" + t, commend: 1, check: 0);
+            // The five approved recommended rows inserted after the member's fill page 1, so page 1
+            // must show TJ4 down to TJ0 and neither the member's sale nor the unapproved TJ5.
             var tj = await b.Get("YX_TuiJianCS.aspx");
             Ok(tj);
             Assert.Contains("推荐小区4" + t, tj.Html);
+            Assert.Contains("推荐小区0" + t, tj.Html);
             Assert.DoesNotContain("翠湖" + name, tj.Html);
+            Assert.DoesNotContain("推荐小区5" + t, tj.Html);
             // LinkButton3 is posted as the event target, as its __doPostBack link would;
             // PostBackTarget finds its full unique ID in the page's script.
             tj = await b.PostBack(tj, eventTarget: "LinkButton3");
             Assert.Contains("翠湖" + name, tj.Html);
             Assert.DoesNotContain("推荐小区4" + t, tj.Html);
+            Assert.DoesNotContain("推荐小区5" + t, tj.Html);
 
             // The list links carry no mz; the detail opens with the sale, its picture and its poster.
             string link = Regex.Match(tj.Html, @"href=""(DetailChuShou\.aspx\?House_BianHao=" + bianHao + @")""").Groups[1].Value;
@@ -139,9 +148,19 @@
             string photo = Db.Scalar(site, $"select TP_Name from YX_TuPian where TP_BianHao = '{bianHao}'").ToString();
             Assert.Contains("Upload/" + photo, detail.Html);
             Ok(await b.Get("Upload/" + photo));
-            // Beside it, the newest sales.
+            // Beside it, the newest approved sales; TJ5 is newer but unapproved.
             Assert.Contains("推荐小区4" + t, detail.Html);
+            Assert.DoesNotContain("推荐小区5" + t, detail.Html);
             Assert.Equal(1, Convert.ToInt32(Db.Scalar(site, $"select House_Hit from YX_ChuShou where House_BianHao = '{bianHao}'")));
+
+            // Approved, the search finds it by its three rooms; withdrawing the approval takes it
+            // off the lists, the search and the estate's count again.
+            Assert.Contains("翠湖" + name, (await b.Get("YX_SearchESF.aspx?HX=3")).Html);
+            Db.Exec(site, $"update YX_ChuShou set House_IsCheck = 0 where House_BianHao = '{bianHao}'");
+            foreach (var list in new[] { "YX_SuoYouCS.aspx", "YX_GeRenCS.aspx", "YX_SearchESF.aspx?HX=3" })
+                Assert.DoesNotContain("翠湖" + name, (await b.Get(list)).Html);
+            // The estate page's title still names the estate, so only its count is checked.
+            Assert.DoesNotContain("共有1条房源", (await b.Get("JingPinXiaoQuCS.aspx?House_Addrinfo=" + Uri.EscapeDataString("翠湖" + name))).Html);
         }
         finally { Clean(t); Db.Exec(site, $"delete from YX_ChuShou where U_Name = '{name}'"); }
     }
@@ -153,18 +172,87 @@
         try
         {
             // Twenty-one rows numbered 00 to 20 in insert order; at twenty a page, newest first,
-            // 20 down to 01 fill page 1 and 00 alone is left for page 2.
+            // 20 down to 01 fill page 1 and 00 alone is left for page 2. An unapproved 21 comes
+            // last: if the list counted it, 01 would fall to page 2.
             for (int i = 0; i < 21; i++) Sale($"P{i:00}{t}", area, $"分页小区{i:00}{t}");
+            Sale("P21" + t, area, "分页小区21" + t, check: 0);
             var b = site.Browser();
             var page1 = await b.Get("YX_SuoYouCS.aspx");
             Assert.Contains("分页小区20" + t, page1.Html);
             Assert.Contains("分页小区01" + t, page1.Html);
             Assert.DoesNotContain("分页小区00" + t, page1.Html);
+            Assert.DoesNotContain("分页小区21" + t, page1.Html);
             // The grid pages by posting its own name as the event target with the argument
             // Page$Next, as an ASP.NET GridView pager link does.
             var page2 = await b.PostBack(page1, eventTarget: "GridView1", eventArgument: "Page$Next");
             Assert.Contains("分页小区00" + t, page2.Html);
             Assert.DoesNotContain("分页小区20" + t, page2.Html);
+            Assert.DoesNotContain("分页小区21" + t, page2.Html);
+        }
+        finally { Clean(t); }
+    }
+
+    [Fact]
+    public async Task UnapprovedSalesStayOffTheListsTheEstatePageAndTheSearch()
+    {
+        string t = TestData.Name(), area = Area(t);
+        // One approved, recommended personal sale in 审核甲; beside it, unapproved and recommended,
+        // a second sale in the same estate, a personal one in 审核乙 and an agency one in 审核丙.
+        // All four have two rooms, size 60 and price 50, so the search for two rooms matches them
+        // all and only the approval flag tells them apart.
+        Sale("OK" + t, area, "审核甲" + t, commend: 1);
+        Sale("NE" + t, area, "审核甲" + t, commend: 1, check: 0);
+        Sale("NG" + t, area, "审核乙" + t, commend: 1, check: 0);
+        Sale("NZ" + t, area, "审核丙" + t, "中介出售", commend: 1, check: 0);
+        try
+        {
+            var b = site.Browser();
+            async Task<string> Html(string path) { var p = await b.Get(path); Ok(p); return p.Html; }
+            string estate = "JingPinXiaoQuCS.aspx?House_Addrinfo=" + Uri.EscapeDataString("审核甲" + t);
+
+            // Before approval: the approved sale shows where its type belongs, the others nowhere.
+            foreach (var list in new[] { "YX_SuoYouCS.aspx", "YX_GeRenCS.aspx", "YX_TuiJianCS.aspx", "YX_SearchESF.aspx?HX=2" })
+            {
+                string html = await Html(list);
+                Assert.Contains("审核甲" + t, html);
+                Assert.DoesNotContain("审核乙" + t, html);
+                Assert.DoesNotContain("审核丙" + t, html);
+            }
+            string agency = await Html("YX_ZhongJieCS.aspx");
+            Assert.DoesNotContain("审核丙" + t, agency);
+            Assert.DoesNotContain("审核甲" + t, agency);
+            // The estate page counts only the approved one of its two sales.
+            Assert.Contains("共有1条房源", await Html(estate));
+
+            // Approval alone brings the others in, each on the lists of its type.
+            Db.Exec(site, $"update YX_ChuShou set House_IsCheck = 1 where House_BianHao in ('NE{t}', 'NG{t}', 'NZ{t}')");
+            foreach (var list in new[] { "YX_SuoYouCS.aspx", "YX_TuiJianCS.aspx", "YX_SearchESF.aspx?HX=2" })
+            {
+                string html = await Html(list);
+                Assert.Contains("审核乙" + t, html);
+                Assert.Contains("审核丙" + t, html);
+            }
+            string own = await Html("YX_GeRenCS.aspx");
+            Assert.Contains("审核乙" + t, own);
+            Assert.DoesNotContain("审核丙" + t, own);
+            agency = await Html("YX_ZhongJieCS.aspx");
+            Assert.Contains("审核丙" + t, agency);
+            Assert.DoesNotContain("审核乙" + t, agency);
+            Assert.Contains("共有2条房源", await Html(estate));
+
+            // Withdrawing approval takes every one of them off again.
+            Db.Exec(site, $"update YX_ChuShou set House_IsCheck = 0 where House_BianHao like '%{t}%'");
+            foreach (var list in new[] { "YX_SuoYouCS.aspx", "YX_GeRenCS.aspx", "YX_ZhongJieCS.aspx", "YX_TuiJianCS.aspx", "YX_SearchESF.aspx?HX=2" })
+            {
+                string html = await Html(list);
+                Assert.DoesNotContain("审核甲" + t, html);
+                Assert.DoesNotContain("审核乙" + t, html);
+                Assert.DoesNotContain("审核丙" + t, html);
+            }
+            // Whatever the page says for an estate with no approved sale, it counts neither.
+            string none = await Html(estate);
+            Assert.DoesNotContain("共有1条房源", none);
+            Assert.DoesNotContain("共有2条房源", none);
         }
         finally { Clean(t); }
     }
@@ -232,7 +320,8 @@
             var home = await b.Get("");
             foreach (var list in new[] { "YX_SuoYouQG", "YX_GeRenQG", "YX_ZhongJieQG" })
                 Assert.Contains($"/{list}.aspx", home.Html);
-            Assert.DoesNotContain("求购" + name, (await b.Get("YX_SuoYouQG.aspx")).Html);
+            foreach (var list in new[] { "YX_SuoYouQG.aspx", "YX_GeRenQG.aspx" })
+                Assert.DoesNotContain("求购" + name, (await b.Get(list)).Html);
             Db.Exec(site, $"update YX_QiuGou set CS_IsCheck = 1, CS_PublishDay = 30 where CS_BianHao = '{bianHao}'");
 
             var all = await b.Get("YX_SuoYouQG.aspx");
@@ -265,6 +354,11 @@
             var booked = await b.PostBack(detail, new() { ["txtName"] = "赵六", ["txtPhone"] = "13600000000", ["txtContent"] = "有房出售" }, "Button1");
             Assert.Contains("恭喜！预约成功！", booked.Html);
             Assert.Equal("二手房求购|赵六", Db.Scalar(site, $"select YY_Type + '|' + YY_Name from yx_yuyue where House_BianHao = '{bianHao}'"));
+
+            // Withdrawing the approval takes the row off both lists again.
+            Db.Exec(site, $"update YX_QiuGou set CS_IsCheck = 0 where CS_BianHao = '{bianHao}'");
+            foreach (var list in new[] { "YX_SuoYouQG.aspx", "YX_GeRenQG.aspx" })
+                Assert.DoesNotContain("求购" + name, (await b.Get(list)).Html);
         }
         finally
         {
@@ -286,6 +380,10 @@
         Db.Exec(site, $"insert into YX_TuPian (TP_BianHao, TP_Name, TP_IsDefault) values ('SA{t}', 'sa{t}.jpg', 1)");
         Db.Exec(site, $"insert into YX_TuPian (TP_BianHao, TP_Name, TP_IsDefault) values ('SA{t}', 'sa2{t}.jpg', 0)");
         Db.Exec(site, $"insert into YX_TuPian (TP_BianHao, TP_Name, TP_IsDefault) values ('SB{t}', 'sb{t}.jpg', 1)");
+        // A third sale alike to SA on every filter, with its own default picture, but unapproved:
+        // no search may show it or its picture.
+        Sale("SC" + t, area, "未审核户型" + t, rooms: 2, size: 60, price: 50, check: 0);
+        Db.Exec(site, $"insert into YX_TuPian (TP_BianHao, TP_Name, TP_IsDefault) values ('SC{t}', 'sc{t}.jpg', 1)");
         try
         {
             var b = site.Browser();
@@ -301,6 +399,8 @@
             Assert.DoesNotContain("大户型" + t, rooms);
             Assert.Single(Regex.Matches(rooms, "小户型" + t));
             Assert.Contains("Upload/sa" + t + ".jpg", rooms);
+            Assert.DoesNotContain("未审核户型" + t, rooms);
+            Assert.DoesNotContain("Upload/sc" + t + ".jpg", rooms);
             // MJMax=0 still lists the 130 sale, so 0 means no upper limit; JGMax=0 below reads the
             // same way.
             string big = await Search("MJMin=120&MJMax=0");
@@ -309,9 +409,11 @@
             string mid = await Search("MJMin=40&MJMax=80");
             Assert.Contains("小户型" + t, mid);
             Assert.DoesNotContain("大户型" + t, mid);
+            Assert.DoesNotContain("未审核户型" + t, mid);
             string cheap = await Search("JGMin=0&JGMax=80");
             Assert.Contains("小户型" + t, cheap);
             Assert.DoesNotContain("大户型" + t, cheap);
+            Assert.DoesNotContain("未审核户型" + t, cheap);
             string dear = await Search("JGMin=120&JGMax=0");
             Assert.Contains("大户型" + t, dear);
             Assert.DoesNotContain("小户型" + t, dear);
@@ -323,11 +425,20 @@
     [Fact]
     public async Task ASearchThatMatchesNothingSaysSo()
     {
-        // JGMax=1 lies below every price this file's tests give, the lowest being 50, so the
-        // empty-category message shows and no detail link.
-        var p = await site.Browser().Get("YX_SearchESF.aspx?JGMin=0&JGMax=1");
-        Ok(p);
-        Assert.Contains("该类别下暂时没有房源信息", p.Html);
-        Assert.DoesNotContain("DetailChuShou.aspx", p.Html);
+        // JGMax=1 lies below every price this file's tests give to approved sales, the lowest
+        // being 50, so the empty-category message shows and no detail link.
+        string t = TestData.Name(), area = Area(t);
+        // An unapproved sale priced 1, at the range's upper bound: being unapproved, it must not
+        // turn the empty result into a listing.
+        Sale("NP" + t, area, "未审核低价" + t, price: 1, check: 0);
+        try
+        {
+            var p = await site.Browser().Get("YX_SearchESF.aspx?JGMin=0&JGMax=1");
+            Ok(p);
+            Assert.Contains("该类别下暂时没有房源信息", p.Html);
+            Assert.DoesNotContain("DetailChuShou.aspx", p.Html);
+            Assert.DoesNotContain("未审核低价" + t, p.Html);
+        }
+        finally { Clean(t); }
     }
 }
